When the stored SQL settings for a company fail their first test, the retry path in `GetConnection(companyID)` does not test the corrected settings itself. It calls `GetConnection(companyID)` again, which runs its own test, prompt and loop. Every failed retry nests another call on the stack. After a successful retry, the database is opened several more times before the real connection is handed back.

Retrying should stay flat and predictable. Each attempt should re-read what the settings form saved and test it once. Declining should end the same way it does today.

The company overload of `GetConnection` reads the stored fields and builds a connection with the four-string overload. `TestConnectionErrorMessage` then opens and disposes that connection. If the message is not empty, a `while` loop asks `GlobalSettingsHelper.RetryConnectionPrompt()`. On yes, it shows the settings form. It then sets `testErrorMessage` from `TestConnectionErrorMessage(GetConnection(companyID))`, which is a full recursive call of the same method. On no, it throws an exception with the text "The provided SQL login information could not access the database.". The catch shows that text in a `ToolTipMessageBox` along with the last test message, then calls `Environment.Exit(0)`.

The recursion is the weak point. The inner call does not just build a connection. It reads the settings, tests them, and if they still fail it raises its own prompt and runs its own loop. That loop again recurses on the next retry. Each bad attempt adds a frame, and the frame that finally succeeds unwinds through every level above it. Each of those levels retests the connection it got back, then re-reads the settings and builds yet another connection. The comment above the recursive call admits this ("runs its own test and prompt before returning"). It is accurate, but the design it describes is not a sound one for a retry loop.

Take one bad password followed by one corrected password. Today the first test fails. The user accepts the prompt and fixes the password in the form. The recursive call then reads the settings, builds a connection and opens it, which is the second open. It builds another connection and returns it. The outer loop opens that returned connection, which is the third open. The loop ends, the settings are read yet again, and the final connection is built. After the change, the first test fails in the same way and the same prompt and form appear. The loop then reads the settings once, builds a connection and opens it, which is the second open. The loop ends and the final connection is built from the settings object it already holds. What the user sees is identical, but there is one fewer open and one fewer read. With two bad attempts before a good one, today's code is three calls deep when it succeeds. The new loop stays in one frame.

There is a second, quieter consequence. Today each level reopens the connection its inner call just proved. A server that drops between those opens would make an outer level prompt again for settings the user has just fixed. In the flat loop, a failure always belongs to the attempt the user just made.

I am keeping the outer shape of the method: the `if`, the `try`, the `while`, the prompt with its yes and no branches, and the catch that ends the process. Those carry the observable contract. The prompt is only reached after a failed test. Declining throws the same message, which lands in the same dialog with the last test message and exits with code 0. Anything thrown by the form, the prompt or the settings read during a retry is still caught there and ends the process the same way. Reads inside the loop sit inside the `try`, just as the recursive call's reads did.

Inside the yes branch, the recursive call goes away. In its place, the loop re-reads the company's settings into `settingsObj`, builds a connection from them and tests it. Because `settingsObj` now always holds the settings of the latest test, the extra read after the loop is no longer needed. The closing comment changes to say that `settingsObj` holds the values that passed the last test. That is true both when no retry happened and after a successful retry.

Reading the settings and turning a settings object into a connection now happen in three places: before the loop, inside it, and at the return. So I am moving each into a small private helper. `ReadConnectionSettings` wraps `GlobalSettingsHelper.ExtractSQLConnection(GlobalSettingsManager.GetXmlSettings(), companyID)`. `BuildConnection` passes the Server, Database, User and Password fields to the existing four-string `GetConnection`. That overload keeps its public signature and null handling. I considered calling the four-string overload directly with the four `GetField` calls each time. That would repeat the field names three times, and a typo in one copy would quietly test different settings from the ones returned.

The dialog-and-exit sequence moves into `ShowConnectionErrorAndExit`. Its doc comment carries the note the catch used to have, so the catch reads as a single intent. It stays `void`. The compiler does not know that `Environment.Exit` never returns, so control after the catch still flows to the final `return BuildConnection(settingsObj)`. `settingsObj` is definitely assigned before the `try`, so this compiles exactly as the old `return connection` did.

Some smaller leftovers go with the rewrite. The initial `new SqlConnection()` was overwritten at once. The stray double semicolon and the separate empty-string initialisation of `testErrorMessage` also go, because the variable is now set straight from the first test.

All helpers are private, so nothing outside the class gains or loses a name. `TestConnection`, `TestConnectionErrorMessage`, `SetDefaultConnection` and both public `GetConnection` overloads keep their signatures and results. The connection each test opens is still disposed by the `using` in `TestConnectionErrorMessage`. That is why the returned connection is still built fresh at the end. I pass the result of `BuildConnection` straight into the test, so no disposed object is left in a local where someone might reuse it.

The file header describes the retry loop in general terms, and that description stays true. I am adding that the saved settings are re-read and tested after each form. That is the behaviour a reader of the class needs to know, now that the loop no longer delegates the work to a recursive call.

Edge cases hold. If the user opens the form and saves nothing, the loop re-reads the same values and retests them. That matches today, where the recursive call did the same read. If the form changes which values are stored, the next read picks them up, because `GetXmlSettings` is called afresh each time. If the first test succeeds, the `if` is skipped and the method reads the settings once and builds two connections, one tested and one returned. That is the same number of reads as today and the same number of opens.

A test should pin down several things. With a prompt stub that answers yes twice and settings that fail, fail, then pass, the form runs twice, the prompt runs twice, and the connection is opened three times in total. With a stub that answers no on the first failure, the error dialog appears once with the first test message and the process exits. With settings that pass at once, no prompt appears and the returned connection string matches the stored fields.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server connections from stored per-company settings and checks them by opening and
  * closing them. GetConnection(companyID) reads the server, database, user and password fields and
- * tests them. On failure it loops through a retry prompt and the settings form until a test
- * succeeds, and declining ends the process after an error dialog. The four-string overload only
+ * tests them. On failure it loops through a retry prompt and the settings form, re-reading and
+ * testing the saved settings after each form, until a test succeeds, and declining ends the
+ * process after an error dialog. The four-string overload only
  * assembles the connection string and never opens anything.
  */
 using Veltato.UI.Forms;
@@ -56,15 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the failure reason with the last test message, then exits the application with
+        /// code 0 instead of returning.
+        /// </summary>
+        private static void ShowConnectionErrorAndExit(string reason, string testErrorMessage)
+        {
+            ToolTipMessageBox frm = new ToolTipMessageBox(reason, "Error", testErrorMessage);
+            frm.ShowDialog();
+            Environment.Exit(0);
+        }
+
         public static SqlConnection GetConnection(string companyID)
         {
-            SqlConnection connection = new SqlConnection();
+            GlobalSettingsObject settingsObj = ReadConnectionSettings(companyID);
 
-            GlobalSettingsObject settingsObj = GlobalSettingsHelper.ExtractSQLConnection(GlobalSettingsManager.GetXmlSettings(), companyID);
-            connection = GetConnection(settingsObj.GetField("Server"), settingsObj.GetField("Database"), settingsObj.GetField("User"), settingsObj.GetField("Password"));
-
-            string testErrorMessage = string.Empty; ;
-            testErrorMessage = TestConnectionErrorMessage(connection);
+            string testErrorMessage = TestConnectionErrorMessage(BuildConnection(settingsObj));
             if (testErrorMessage != string.Empty)
             {
                 try
@@ -74,32 +82,26 @@
                         if (GlobalSettingsHelper.RetryConnectionPrompt())
                         {
                             GlobalSettingsManager.RunGlobalSettingsForm(companyID);
-                            // Each retry tests a connection from a recursive GetConnection call,
-                            // which runs its own test and prompt before returning.
-                            testErrorMessage = TestConnectionErrorMessage(GetConnection(companyID));
+                            // Each retry re-reads what the form saved and tests it in this loop,
+                            // so no nested prompt is raised and each attempt opens one connection.
+                            settingsObj = ReadConnectionSettings(companyID);
+                            testErrorMessage = TestConnectionErrorMessage(BuildConnection(settingsObj));
                         }
                         else
                         {
                             throw new Exception("The provided SQL login information could not access the database.");
                         }
                     }
-
-                    settingsObj = GlobalSettingsHelper.ExtractSQLConnection(GlobalSettingsManager.GetXmlSettings(), companyID);
                 }
                 catch (Exception e)
                 {
-                    // Shows the failure reason with the last test message, then exits the
-                    // application with code 0 instead of returning.
-                    ToolTipMessageBox frm = new ToolTipMessageBox(e.Message, "Error", testErrorMessage);
-                    frm.ShowDialog();
-                    Environment.Exit(0);
+                    ShowConnectionErrorAndExit(e.Message, testErrorMessage);
                 }
             }
 
             // A new connection is built because the tested one was disposed; after a retry,
-            // settingsObj holds the re-read values.
-            connection = GetConnection(settingsObj.GetField("Server"), settingsObj.GetField("Database"), settingsObj.GetField("User"), settingsObj.GetField("Password"));
-            return connection;
+            // settingsObj holds the values that passed the last test.
+            return BuildConnection(settingsObj);
         }
 
         /// <summary>
@@ -115,6 +117,15 @@
         }
 
         /// <summary>
+        /// Reads the stored connection settings for the company from the current settings file,
+        /// so each call sees whatever the settings form saved last.
+        /// </summary>
+        private static GlobalSettingsObject ReadConnectionSettings(string companyID)
+        {
+            return GlobalSettingsHelper.ExtractSQLConnection(GlobalSettingsManager.GetXmlSettings(), companyID);
+        }
+
+        /// <summary>
         /// Null parts become empty strings because these builder properties throw on null.
         /// </summary>
         public static SqlConnection GetConnection(string server, string database, string user, string password)
@@ -126,5 +137,13 @@
             builder.Password = password ?? string.Empty;
             return new SqlConnection(builder.ConnectionString);
         }
+
+        /// <summary>
+        /// Builds an unopened connection from the Server, Database, User and Password fields.
+        /// </summary>
+        private static SqlConnection BuildConnection(GlobalSettingsObject settingsObj)
+        {
+            return GetConnection(settingsObj.GetField("Server"), settingsObj.GetField("Database"), settingsObj.GetField("User"), settingsObj.GetField("Password"));
+        }
     }
 }
